The quit-confirmation panel acts on every click it gets. Suppose a player taps Yes or No twice, or taps both, while the panel is still sliding away. Today the hide runs again and the left panel is hidden again. Worse, a second No schedules a second delayed reopen. There is also a timing problem: if the panel is opened again shortly after No, the delayed follow-up screen still appears on top of it. Each showing should accept exactly one answer. Opening the panel again, or choosing to quit, should cancel any follow-up screen that is still waiting.

Right now the panel wires two handlers, OnExitYesButton and OnExitNoButton, and neither keeps any state. Both start by calling Hide(), which plays a 0.35 s InBack tween. The buttons stay clickable for the whole of that tween. Every extra click runs the handler in full: another Hide, another panelFromLeft.Hide, and for Yes another analytics event and another QuitGame request. When new-game settings are not completed, a No click also schedules a new DOVirtual.DelayedCall. Its returned tween is thrown away, so nothing can ever cancel it.

Here is a concrete case. Take a friends game whose nav menu is not completed, and suppose the player double-taps No 0.1 s apart. Two delayed calls fire, at about 0.35 s and 0.45 s, and panelMultiplayerNav.Show() runs twice. Now take Yes followed quickly by No. QuitGame is requested, but a reopen of the multiplayer nav or the invite-friends panel is still queued behind it. A third case: No, then the quit menu is opened again within 0.35 s. The panel comes back up, and then the queued callback pushes the nav or invite-friends screen on top of a live confirmation. All three cases come from the same gap: the panel does not remember that it has already been answered, and it does not keep hold of the work it scheduled.

I want one rule: a showing of the panel takes exactly one answer. I plan a private m_AnswerGiven flag and a small TryTakeAnswer helper that sets the flag and reports whether it was still free. Both handlers will return at once when the answer is already taken. I am choosing a flag over changing the buttons' interactable state because this class knows nothing about its button components. Everything it does goes through UIPanel and the managers, and a flag keeps the logic inside the code that owns the answer.

The flag has to be cleared for each new showing. Show() will reset it before calling base.Show. The doc comment warns that a call through a UIPanel reference skips this Show, so OnEnable, which is empty today, will also reset the flag. Hide passes true as the last argument to base.Hide, which probably deactivates the panel once the tween finishes. If so, any later activation runs OnEnable, and the flag is cleared whichever path opens the panel. That assumption about base.Hide still has to be checked. Without it, a second showing through a UIPanel reference, with the object never deactivated, would ignore its buttons. The flag starts false, so the very first answer after scene load always works. This matters for the scripted flow that opens the quit menu through the gameplay panel and then calls OnExitYesButton directly: that flow keeps working unchanged.

For the follow-up screen, the tween that DOVirtual.DelayedCall returns will be kept in m_PendingFollowUp. A CancelPendingFollowUp helper will Kill it and clear the field. Show calls the helper, so reopening the panel drops any reopen that is still waiting. OnExitYesButton also calls it after taking the answer. That makes quitting always beat a stale reopen, even if the panel was shown through the base path and the flag was reset by OnEnable.

I considered killing the tween in OnDisable instead. I rejected it because disabling probably happens exactly when the hide tween completes, at 0.35 s, which is the same moment the delayed call fires. The result would depend on which update runs first. So OnDisable stays empty.

The callback body moves out of the anonymous delegate into a private method, ReopenScreenForCurrentMode. DelayedCall now takes that method as its callback. The first thing the method does is set m_PendingFollowUp to null, so a later CancelPendingFollowUp does not kill a tween that has already finished. Beyond that, the branching is unchanged. Singleplayer hides panelFromLeft. A friends game shows panelMultiplayerNav until m_MenuHasBeenCompleted is set, and after that re-applies m_AllowDoneBtnClicks to panelInviteFriends and shows it. Any other multiplayer type hides panelFromLeft. Pulling the body out also removes two levels of indentation and makes the method something a test can name.

The 0.35 literal currently appears twice: as Hide's default duration and as the delay, kept equal only by a comment. I will put it in a single private const, k_HideTime, and use that const as both Hide's default _time and the DelayedCall delay. The old comment on the delay explained the coincidence. It becomes a shorter note saying the follow-up waits for the hide tween and is tracked so it can be cancelled. Hide's public default is still 0.35 s, so its signature looks the same to callers. The else branch for completed settings is untouched: it still hides the left panel immediately, with no delay and nothing pending.

Under the new code, the three cases above come out as follows. A double-tap on No hides once and schedules a single follow-up, so panelMultiplayerNav.Show() runs once at 0.35 s. Yes then No quits once, and the No is ignored. No then a reopen within 0.35 s: Show kills the pending tween, and no nav or invite screen appears over the panel. A single, normal tap on either button behaves exactly as it does today, including the analytics event, the order of calls, and the timing.

Tests should cover the following. Calling OnExitNoButton twice in a row schedules only one follow-up and shows the nav panel once. OnExitYesButton after OnExitNoButton does nothing. Show within the hide window cancels the reopen. After the panel is shown again, the next answer is accepted. A run with newGameSettingsCompleted set should confirm that no tween is kept and panelFromLeft hides immediately. The existing scripted path that opens the quit menu and answers Yes should still quit.

Nothing outside this class has to change. Instance, Show, Hide and both handlers keep their names and signatures. The new members are private. UIManagerMain's field and the scene setup that creates the panel are unaffected.

@@ -11,8 +11,19 @@
 {
     public static UIPanelExitGame Instance;
 
+    // Duration of the hide tween; the follow-up screen after "No" waits exactly this long.
+    private const float k_HideTime = 0.35f;
+
+    // Set once Yes or No has been handled for the current showing, so repeated clicks while the
+    // panel is closing are ignored.
+    private bool m_AnswerGiven;
+
+    // The delayed reopen scheduled by "No", kept so a new showing or a quit can cancel it.
+    private Tween m_PendingFollowUp;
+
     private void OnEnable()
     {
+        m_AnswerGiven = false;
     }
 
     private void OnDisable()
@@ -34,16 +45,24 @@
     /// </summary>
     public new void Show(float _time = 0.4f, float _delay = 0, Ease _ease = Ease.OutBack)
     {
+        CancelPendingFollowUp();
+        m_AnswerGiven = false;
         base.Show(_time, _delay, _ease, false);
     }
 
-    public new void Hide(float _time = 0.35f, float _delay = 0, Ease _ease = Ease.InBack)
+    public new void Hide(float _time = k_HideTime, float _delay = 0, Ease _ease = Ease.InBack)
     {
         base.Hide(_time, _delay, _ease, true);
     }
 
     public void OnExitYesButton()
     {
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
+        CancelPendingFollowUp();
         Hide();
         AnalyticsManager.Instance.LogGameEvent(
             GoogleAnalyticsTypeEnum.EventsToTrack.NavClick_ExitGame);
@@ -53,45 +72,18 @@
 
     public void OnExitNoButton()
     {
+        if (!TryTakeAnswer())
+        {
+            return;
+        }
+
         Hide();
 
         if (!GlobalSettings.newGameSettingsCompleted)
         {
-            // The 0.35 s delay equals this panel's default hide duration, so the follow-up screen
-            // opens once the hide tween has run its length.
-            DOVirtual.DelayedCall(0.35f, delegate ()
-            {
-                if (GlobalSettings.isSingleplayer)
-                {
-                    UIManagerMain.Instance.panelFromLeft.Hide();
-                }
-                else
-                {
-                    if (GlobalSettings.multiplayerGameType == MultiplayerGameType.PlayWithFriends)
-                    {
-                        // In friends games the multiplayer nav reopens until its menu is marked
-                        // completed; after that, the invite-friends panel is shown instead.
-                        if (!UIManagerMain.Instance.panelMultiplayerNav.m_MenuHasBeenCompleted)
-                        {
-                            UIManagerMain.Instance.panelMultiplayerNav.Show();
-                        }
-                        else
-                        {
-                            bool allowDoneButtonClick =
-                                UIManagerMain.Instance.panelInviteFriends.m_AllowDoneBtnClicks;
-
-                            UIManagerMain.Instance.panelInviteFriends.
-                                AllowDoneButtonClicks(allowDoneButtonClick);
-
-                            UIManagerMain.Instance.panelInviteFriends.Show();
-                        }
-                    }
-                    else
-                    {
-                        UIManagerMain.Instance.panelFromLeft.Hide();
-                    }
-                }
-            });
+            // The follow-up screen opens once the hide tween has run its length; it is tracked so
+            // that showing this panel again or quitting cancels it.
+            m_PendingFollowUp = DOVirtual.DelayedCall(k_HideTime, ReopenScreenForCurrentMode);
         }
         else
         {
@@ -100,4 +92,60 @@
             UIManagerMain.Instance.panelFromLeft.Hide();
         }
     }
+
+    private void ReopenScreenForCurrentMode()
+    {
+        m_PendingFollowUp = null;
+
+        if (GlobalSettings.isSingleplayer)
+        {
+            UIManagerMain.Instance.panelFromLeft.Hide();
+        }
+        else
+        {
+            if (GlobalSettings.multiplayerGameType == MultiplayerGameType.PlayWithFriends)
+            {
+                // In friends games the multiplayer nav reopens until its menu is marked
+                // completed; after that, the invite-friends panel is shown instead.
+                if (!UIManagerMain.Instance.panelMultiplayerNav.m_MenuHasBeenCompleted)
+                {
+                    UIManagerMain.Instance.panelMultiplayerNav.Show();
+                }
+                else
+                {
+                    bool allowDoneButtonClick =
+                        UIManagerMain.Instance.panelInviteFriends.m_AllowDoneBtnClicks;
+
+                    UIManagerMain.Instance.panelInviteFriends.
+                        AllowDoneButtonClicks(allowDoneButtonClick);
+
+                    UIManagerMain.Instance.panelInviteFriends.Show();
+                }
+            }
+            else
+            {
+                UIManagerMain.Instance.panelFromLeft.Hide();
+            }
+        }
+    }
+
+    private bool TryTakeAnswer()
+    {
+        if (m_AnswerGiven)
+        {
+            return false;
+        }
+
+        m_AnswerGiven = true;
+        return true;
+    }
+
+    private void CancelPendingFollowUp()
+    {
+        if (m_PendingFollowUp != null)
+        {
+            m_PendingFollowUp.Kill();
+            m_PendingFollowUp = null;
+        }
+    }
 }
